On a network with several Dante devices, the source channel entity always takes its Dante name from whichever device the manager lists first, so a workspace may display the wrong unit's name. Callers should be able to say which device they want. When that device is absent, or none has been chosen, the name should come out as it does today.

Today `RefreshDanteName` asks the Dante manager for its device names with an empty argument and passes the result of `FirstOrDefault` straight to `DanteName`. The order of that list therefore decides the outcome. With one device this is harmless. With two, the entity adopts the first name it is given, and a caller has no means of influencing that. `DanteName` has only a getter, and the refresh method takes no argument.

I want the choice to live on the entity as a settable property, `PreferredDanteDeviceName`, and not as a parameter on `RefreshDanteName`. The rest of the program reaches this entity through the static `Instance`, so a preference stored there applies to every later refresh, whoever triggers it. A parameter would have to be repeated on each call, and any call that left it out would silently go back to the first device. I also considered passing the wanted name to `GetDevicesName` in place of the empty string, but I would be guessing at what that argument means, so I keep the query as it is and choose from its result.

Take a manager that returns "Desk" and then "Stage-A". The present lines set `DanteName` to "Desk" every time. With the preference set to "stage-a", the new lines set it to "Stage-A": the comparison ignores case, and the value stored is the manager's own spelling, not the caller's. With the preference set to "Booth", nothing matches and the result is "Desk", as now. With the preference null or empty, the search is skipped and the result is again "Desk". An empty list still gives null in all of these cases, because the final fallback is the same `FirstOrDefault`.

The result may now be read twice, once for the match and once for the fallback, so I copy it into a list first. That keeps it to one manager query per refresh. The only cost is that the whole sequence is read where the present code could stop at the first name, which should be negligible for a list of devices. I leave the setter passive: assigning a preference does not contact the manager, and the new name appears on the next refresh. A property that quietly started a network query would be an unpleasant surprise, so its documentation states the timing. The method goes on returning true in every case, which means a caller who needs to know whether the wanted device was found has to compare `DanteName` with the preference, ignoring case.

Tests should pin down the selection: a match that is not first in the list, a match differing only in case, a missing device falling back to the first, an unset and an empty preference, and an empty list giving null. One more should check that assigning the preference alone leaves `DanteName` untouched until a refresh runs. The manager is reached through a static instance, so these tests probably need a way to supply its names, which still has to be checked.

@@ -102,6 +102,13 @@
 
         public DalroVio.Entities.Components.Generic.IRemoteComponent<bool> DisableDanteTx => null;
 
+        /// <summary>
+        /// Name of the Dante device that DanteName should follow when several are present; case is
+        /// ignored. Null or empty means no preference. Assigning it does not query the manager, so
+        /// it takes effect on the next refresh.
+        /// </summary>
+        public string PreferredDanteDeviceName { get; set; }
+
         public static SourceChannelEntity Instance
         {
             get
@@ -281,12 +288,28 @@
 
         public bool RefreshDanteName()
         {
-            // Only the first device name is kept. When the manager returns no names,
-            // FirstOrDefault yields null and DanteName is set to null.
-            DanteName.UpdateRemoteState(DanteApiManager.Instance.GetDevicesName(string.Empty).FirstOrDefault());
+            // The names are copied to a list so that the selection can go over them twice with a
+            // single query to the manager.
+            List<string> deviceNames = DanteApiManager.Instance.GetDevicesName(string.Empty).ToList();
+            DanteName.UpdateRemoteState(SelectDanteDeviceName(deviceNames));
             // Returns true whether or not a name was found, so the result cannot tell a caller
             // that the device list was empty.
             return true;
+        }
+
+        /// <summary>
+        /// Picks the preferred device when it is in the list, in the spelling the manager reports,
+        /// and otherwise the first name, or null for an empty list.
+        /// </summary>
+        private string SelectDanteDeviceName(IList<string> deviceNames)
+        {
+            if (!string.IsNullOrEmpty(PreferredDanteDeviceName))
+            {
+                string match = deviceNames.FirstOrDefault(x => string.Equals(x, PreferredDanteDeviceName, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return deviceNames.FirstOrDefault();
         }
 
         /// <summary>
